The deprecation messages on the obsolete Gantt string ids don't give enough help to someone migrating a custom localizer. The week suffix id only says not to use it anymore, with no hint of where week text is configured now. The quarter and half-year prefix ids name a replacement, but never mention that it is a pattern rather than a prefix, so old text is easily carried over as it stands. Each warning should tell the developer what to do next, and the documentation on these ids should agree. Existing code must keep compiling with warnings only, and no id may change its numeric value.

The only feedback these five obsolete ids ever give is the text in their Obsolete attributes. They are hidden through Browsable and EditorBrowsable, so nobody picks them from a completion list. The people who meet them have older code that already refers to them, most likely a localizer with translated texts, and for those people the compiler warning is the whole migration guide. It is therefore worth making that text carry real instructions.

The weakest case is Timescale_Week_Suffix. Its message is "Do not use it anymore.", which repeats what the word obsolete already says. Take a developer whose localizer supplies a text for that id. Today the warning tells them to stop and leaves them searching the enum. With the new text the same reference says that the id has no direct replacement and names GanttControlStringId.TimescaleWeekFormat and GanttControlStringId.TimescaleWeekLongFormat as the week formats. They still have to decide what to do with their suffix, but they know where to look.

The four prefix ids have a subtler gap. A reference to Timescale_Quarter_Prefix currently yields "Use the GanttControlStringId.TimescaleQuarterNumberPattern instead.", which reads like a plain rename. The names say otherwise: one side is a prefix and the other is a pattern. Someone who swaps the id and keeps the translated text gets code that compiles without a warning and probably shows the wrong caption, for example one without its number. The new message keeps the pointer to the same id and adds that it holds a pattern, not a prefix, so text written for the old id must be rewritten.

I deliberately stop short of spelling out the pattern syntax in the message. How the number is marked inside a pattern is decided where the strings are registered and formatted, and that still has to be checked there before anyone promises it in a warning. Saying that the two kinds of text differ follows from the ids themselves and is enough to prevent the blind copy. For the same reason the week message says "no direct replacement" and doesn't call the formats a substitute: the present text names no successor, and I don't want to invent an equivalence.

One pairing looks odd: Timescale_QuarterShort_Prefix points to TimescaleQuarterNumberLongPattern, while Timescale_Quarter_Prefix points to the pattern without Long in its name. The half-year pair goes the way one would expect, with the Full prefix leading to the Long pattern. This could be a mix-up or could reflect what the strings contained. I keep the pairing as it is, because changing it on the strength of names alone might send people to the wrong id. Comparing the registered default texts would settle it separately.

The documentation comments need to move along with the messages. The summary on Timescale_Week_Suffix currently talks about implicit numbering, which is a note to whoever maintains the enum and says nothing about that id. It belongs in an ordinary comment above the obsolete group, with the same wording. Each of the five ids then gets a short summary of its own that matches its warning, and the comment at the top, which describes what the messages contain, has to mention the pattern remark and the week formats too.

I also considered turning the attributes into errors, or deleting the ids. Either would force the migration, but it would break code that builds today, which is out of proportion to a wording problem. Passing only a message to Obsolete keeps the diagnostic a warning. I don't repeat the obsolete id's own name in the text either, since the compiler already puts the symbol in front of the message.

Compatibility hinges on the numbering. The members have no explicit values, so their order is their value, and the new text must not add, drop or reorder any member. Attributes and comments don't affect that. The localizer registers ids by name, for instance NameColumnHeader with "Name", and such calls are untouched. The one thing a caller can notice is the new warning text, or the same text read through reflection. The messages are joined from literals with plus, which is still a constant expression and so is allowed as an attribute argument.

A test can work through reflection on the enum. For each of the five fields it should read the ObsoleteAttribute, check that IsError is false, and check that every GanttControlStringId name mentioned in the message is a defined member, so a later rename can't leave a dead pointer. It should expect both week formats in the message of Timescale_Week_Suffix and the existing replacement id in each of the other four. Pinning the numeric values of the five ids would guard the ordering that the comment warns about.

@@ -4,7 +4,8 @@
  * for creating and editing connectors, creating tasks and drag-drop. They also cover default
  * column headers. The last five members are obsolete and hidden from designers and IntelliSense
  * through Browsable and EditorBrowsable. Four of them name a replacement pattern id in their
- * message.
+ * message and say that it holds a pattern, not a prefix. The week suffix has no direct
+ * replacement, so its message points to the week formats.
  */
 using System.ComponentModel;
 
@@ -56,24 +57,57 @@
         BaselineDurationColumnHeader,
         ResourceNameColumnHeader,
         AllocationPercentageColumnHeader,
+        // Values are implicit, so inserting an id anywhere above shifts the numbers of every id
+        // after it, including these obsolete ones.
         /// <summary>
-        /// Values are implicit, so inserting an id anywhere above shifts the numbers of every id
-        /// after it, including these obsolete ones.
+        /// Obsolete week suffix without a direct replacement. The week formats are
+        /// <see cref="TimescaleWeekFormat"/> and <see cref="TimescaleWeekLongFormat"/>.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-        [System.Obsolete("Do not use it anymore.")]
+        [System.Obsolete(
+            "This id has no direct replacement. " +
+            "The week formats are GanttControlStringId.TimescaleWeekFormat " +
+            "and GanttControlStringId.TimescaleWeekLongFormat.")]
         Timescale_Week_Suffix,
+        /// <summary>
+        /// Obsolete prefix. Use <see cref="TimescaleQuarterNumberPattern"/>, which holds a
+        /// pattern, not a prefix.
+        /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-        [System.Obsolete("Use the GanttControlStringId.TimescaleQuarterNumberPattern instead.")]
+        [System.Obsolete(
+            "Use the GanttControlStringId.TimescaleQuarterNumberPattern instead. " +
+            "It holds a pattern, not a prefix, " +
+            "so text written for the obsolete id must be rewritten as a pattern.")]
         Timescale_Quarter_Prefix,
+        /// <summary>
+        /// Obsolete prefix. Use <see cref="TimescaleQuarterNumberLongPattern"/>, which holds a
+        /// pattern, not a prefix.
+        /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-        [System.Obsolete("Use the GanttControlStringId.TimescaleQuarterNumberLongPattern instead.")]
+        [System.Obsolete(
+            "Use the GanttControlStringId.TimescaleQuarterNumberLongPattern instead. " +
+            "It holds a pattern, not a prefix, " +
+            "so text written for the obsolete id must be rewritten as a pattern.")]
         Timescale_QuarterShort_Prefix,
+        /// <summary>
+        /// Obsolete prefix. Use <see cref="TimescaleHalfYearNumberPattern"/>, which holds a
+        /// pattern, not a prefix.
+        /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-        [System.Obsolete("Use the GanttControlStringId.TimescaleHalfYearNumberPattern instead.")]
+        [System.Obsolete(
+            "Use the GanttControlStringId.TimescaleHalfYearNumberPattern instead. " +
+            "It holds a pattern, not a prefix, " +
+            "so text written for the obsolete id must be rewritten as a pattern.")]
         Timescale_HalfYear_Prefix,
+        /// <summary>
+        /// Obsolete prefix. Use <see cref="TimescaleHalfYearNumberLongPattern"/>, which holds a
+        /// pattern, not a prefix.
+        /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-        [System.Obsolete("Use the GanttControlStringId.TimescaleHalfYearNumberLongPattern instead.")]
+        [System.Obsolete(
+            "Use the GanttControlStringId.TimescaleHalfYearNumberLongPattern instead. " +
+            "It holds a pattern, not a prefix, " +
+            "so text written for the obsolete id must be rewritten as a pattern.")]
         Timescale_HalfYearFull_Prefix
     }
 }
